The garment motion exposes its diagnostics only as running figures. PeakDisplacement and MaximumStrain only ever rise, and CollisionCorrections only ever counts up, from the moment the component starts. Nothing can clear them. So once one bad frame happens, such as a spawn, a teleport or a hard landing, the numbers can no longer show how the cloth behaves now.

I want two things. First, a way to see what the most recent simulated frame did on its own. Second, a public ResetMeasurements call that starts a fresh measuring window. These would make tuning and regression checks meaningful over time.

Today StepFull feeds three public figures. Inside the loop that rotates the bones, PeakDisplacement is raised with Mathf.Max to the largest offset of a particle from its target. After ResolveFabricContacts, MaximumStrain is raised the same way to the largest relative change of a vertical link. CollisionCorrections is incremented by Collide and by the contact pass. None of the three is ever lowered or cleared. The only value rebuilt each frame is CurrentMaxThighPenetration, which StepFull sets to zero before measuring. That leaves anyone watching the cloth with lifetime extremes that saturate early and then go silent.

The teleport snap shows why this matters. When the root is more than 1.5 units from its target, the particles snap to rest. Right before that, or on the first frame after a spawn, the offsets can be large. From then on PeakDisplacement holds that value for the rest of the session, however calm the cloth becomes.

I want to keep the lifetime figures exactly as they are, because other code may already read them. I will add three per-frame companions: LastFrameCollisionCorrections, LastFramePeakDisplacement and LastFrameMaximumStrain. I will also add a public ResetMeasurements method that zeroes everything, lifetime and per-frame alike, plus CurrentMaxThighPenetration. The method touches only the figures, never the particles or bones. Resetting the simulation is a separate job, and ResetLodSimulation already does it for the physics budget.

One alternative is to make the lifetime properties settable from outside. That would let any caller write arbitrary values into what should be measurements. Another is to clear the maxima at the start of every StepFull. That would silently change what the existing properties mean. A separate per-frame set plus an explicit reset keeps the old meaning intact and gives both views.

Inside StepFull I note CollisionCorrections right after the Initialize and elapsed guard, and start two local maxima at zero. In the bone loop I compute the offset once and feed it to both the frame peak and PeakDisplacement. The strain loop now fills the frame maximum, and MaximumStrain is raised from that single value. The result is the same as raising it link by link. At that point ResolveFabricContacts has already run, and the penetration loop after it only measures and adds no corrections. So this is the right place to publish all three per-frame values, with the corrections figure as the difference from the noted count. I also adjust the comment on PeakDisplacement, which currently says it covers everything "since the component started". That stops being true once a reset exists.

Several edge cases need a decision. When the physics budget skips a frame, StepFull is not called at all, and when elapsed is zero or negative, StepFull returns before the new locals exist. The per-frame values then keep the last simulated frame's figures, and the property comments say so. If StepFull throws part way, the per-frame values are not published for that frame, while the lifetime figures may already hold partial updates, just as today. A reset called between frames simply leaves the next simulated frame to fill the per-frame values afresh. A reset called before Initialize has run is harmless, since it only writes properties.

For example, say the first simulated frame has a largest offset of 0.08, a strain of 0.05 and 30 corrections, and the second has 0.02, 0.01 and 12 more corrections. Today after the second frame the readings are 0.08, 0.05 and 42. With this change those lifetime readings stay the same, and the per-frame values read 0.02, 0.01 and 12. If ResetMeasurements is called after the second frame and a third frame shows 0.03, 0.02 and 5 corrections, the lifetime figures become 0.03, 0.02 and 5.

A test should drive StepFull over a few frames and check three things: the lifetime figures never drop, the per-frame figures equal the values from the last call alone, and the per-frame correction count matches the difference in CollisionCorrections across that call. It should also check that a skipped frame leaves the per-frame values untouched, and that ResetMeasurements zeroes every figure while leaving bone rotations and particle positions where they were.

@@ -179,6 +179,34 @@
     public float CurrentMaxThighPenetration { get; private set; }
     public float PeakDisplacement { get; private set; }
     public float MaximumStrain { get; private set; }
+    /// <summary>
+    /// Collision corrections made by the most recent simulated frame alone, from both the particle
+    /// pass and the hem contact pass. Kept unchanged on frames that are not simulated.
+    /// </summary>
+    public int LastFrameCollisionCorrections { get; private set; }
+    /// <summary>
+    /// Largest particle offset from its target in the most recent simulated frame.
+    /// </summary>
+    public float LastFramePeakDisplacement { get; private set; }
+    /// <summary>
+    /// Largest relative change of a vertical link in the most recent simulated frame.
+    /// </summary>
+    public float LastFrameMaximumStrain { get; private set; }
+
+    /// <summary>
+    /// Clears the running totals and maxima so a caller can measure a fresh window, for example
+    /// after a respawn or teleport. The particles and bones are left untouched.
+    /// </summary>
+    public void ResetMeasurements()
+    {
+        CollisionCorrections = 0;
+        PeakDisplacement = 0f;
+        MaximumStrain = 0f;
+        CurrentMaxThighPenetration = 0f;
+        LastFrameCollisionCorrections = 0;
+        LastFramePeakDisplacement = 0f;
+        LastFrameMaximumStrain = 0f;
+    }
 
     /// <summary>Attaches the motion component to a model that carries the cloth chain bones and
     /// initializes it.</summary>
@@ -519,6 +547,8 @@
     public void StepFull(float elapsed)
     {
         if (!Initialize() || elapsed <= 0f) return;
+        int correctionsBefore = CollisionCorrections;
+        float framePeak = 0f, frameStrain = 0f;
         // Large frame gaps must not become one impossible impulse.
         float frame = Mathf.Min(elapsed, 0.05f);
         const float stepTarget = 0.008f;
@@ -580,14 +610,22 @@
                 Vector3 original = link < boneCount - 1 ? b.TransformVector(bones[p, link + 1].localPosition) : b.TransformVector(tailLocal[p]);
                 b.rotation = Quaternion.FromToRotation(original, points[p, link + 1] - points[p, link]) * b.rotation;
                 // Each step only raises this maximum, so it records the largest offset seen since
-                // the component started.
-                PeakDisplacement = Mathf.Max(PeakDisplacement, (points[p, link + 1] - targets[p, link + 1]).magnitude);
+                // the component started or ResetMeasurements last ran; framePeak covers this frame
+                // alone.
+                float offset = (points[p, link + 1] - targets[p, link + 1]).magnitude;
+                framePeak = Mathf.Max(framePeak, offset);
+                PeakDisplacement = Mathf.Max(PeakDisplacement, offset);
             }
         }
         ResolveFabricContacts();
         // Strain is the relative change of each vertical link from its rest length, measured after
         // contact resolution; 1.05 times rest gives 0.05.
-        for (int p = 0; p < 8; p++) for (int link = 0; link < boneCount; link++) MaximumStrain = Mathf.Max(MaximumStrain, Mathf.Abs(Vector3.Distance(points[p, link], points[p, link + 1]) / vertical[p, link] - 1f));
+        for (int p = 0; p < 8; p++) for (int link = 0; link < boneCount; link++) frameStrain = Mathf.Max(frameStrain, Mathf.Abs(Vector3.Distance(points[p, link], points[p, link + 1]) / vertical[p, link] - 1f));
+        MaximumStrain = Mathf.Max(MaximumStrain, frameStrain);
+        // Every correction of this frame is counted by now; the penetration measurement below adds none.
+        LastFrameCollisionCorrections = CollisionCorrections - correctionsBefore;
+        LastFramePeakDisplacement = framePeak;
+        LastFrameMaximumStrain = frameStrain;
         CurrentMaxThighPenetration = 0f;
         for (int i = 0; i < contactPanels.Length; i++)
         {
